When a key name is not recognised, the error only repeats the name that was typed. Someone who enters "entr", or only part of a longer name, has to look up the right spelling elsewhere, although the full set of names is already known here. Please have the unknown-key message also offer a few of the closest real key names, best match first, and leave the message as it is today when nothing is close. Code that checks a name without wanting an exception should be able to get the same hints. Which names are accepted must not change.

Resolve does one thing when TryResolve says no: it throws an ArgumentException whose text is "Unknown key", the typed name in quotes and a full stop. That is correct but a dead end. The class holds an index of every name it accepts, so it is the best-placed code in the program to say what the user probably meant, and at present it says nothing.

This matters because the names come from people. RemoteClient passes its key straight through KeyCodes.Resolve before sending, so a slip in spelling ends in this exception, and its message is probably the only explanation the user gets. Normalise already forgives case, underscores and spaces, so what remains are real misspellings and partial names, and those are the two cases worth helping with.

I could make the lookup itself tolerant and send the nearest key. I reject that: a remote that guesses and presses the wrong button is worse than one that refuses. TryResolve and the index therefore keep their exact matching, and the help lives only in the message and in a separate public method, Suggest, which a caller that avoids exceptions can use directly. Another choice is to print every name in the message, but an enum of key codes is probably long enough to bury the one name that matters.

For misspellings, edit distance is the natural measure: the number of single-character insertions, deletions and substitutions between two keys. The class has nothing like it and the standard library offers no such method, so I add a small private EditDistance that keeps one previous row. I accept a candidate when its distance is at most a third of the typed key's length, in integer division. A fixed allowance would be wrong for short input, since with one character any other one-letter key is only one step away.

Partial names need a second way in. If someone types "up", the allowance is 2 / 3, which is 0, so distance alone admits nothing but an exact match. A candidate whose key contains the typed text is therefore accepted whatever its distance. Ordering still uses the same number: for a containing key the distance is just the count of extra characters, so shorter names come first. Ties fall back to ordinal name order, which keeps the output stable, and three names is enough for a one-line hint.

The KEYCODE_ prefix needs care. If I compare against full wire names, typing "code" is contained in every prefixed name, and a typed prefix inflates the length and so the allowance. ShortKey normalises a name and then drops the normalised prefix, and I apply it to both the typed text and each candidate. BuildIndex has the same prefix written twice as a literal, so I give it one constant, WirePrefix, and leave its stripping rule exactly as it is: it still strips the wire name first and normalises afterwards.

Take "entr". Today TryResolve fails and the message is "Unknown key 'entr'." and no more. With the change the typed key becomes ENTR, the allowance is 4 / 3, which is 1, and the key for KEYCODE_ENTER is ENTER, one insertion away. It qualifies, and the message goes on with "Did you mean" followed by KEYCODE_ENTER and a question mark. Typing "KEYCODE_ENTR" loses its prefix and gives the same suggestions, though the quoted name is of course what was typed. "enter" resolves as before and never reaches the suggestion code.

Some input leaves nothing to compare. Null and blank names already fail TryResolve and end in the ArgumentException, so Suggest has to survive them rather than fail inside Normalise with a different exception. A lone underscore, or the bare prefix, shrinks to an empty key, and every string contains the empty string, so without a check it would suggest arbitrary names. Suggest returns an empty list in all these cases, and an empty list means the message keeps its present wording to the character.

One member should never be offered: KeycodeUnknown. It is a placeholder, and its key contains fragments such as "no" and "now" that people may well type. Suggest skips it, while typing its name in full is untouched because that path belongs to the index. The hints are wire names as NameOf gives them, so whatever the message proposes can be typed back and be accepted. The cost is one pass over the names with a small table each, paid only on failure or when a caller asks for hints.

Tests should pin a misspelling and a partial name, each checking that the expected wire name appears, and that Resolve puts it in the message. They should also check that null, blank, "_" and "KEYCODE_" give an empty list and the old text, that no result holds more than three names, that KeycodeUnknown never appears, and that every suggestion resolves. A last case should confirm that TryResolve still returns false for "entr", since the point is to advise and not to guess.

@@ -3,7 +3,8 @@
  * over the enum's public fields. Each value is stored under its protobuf wire name and under that
  * name without the KEYCODE_ prefix. Both keys are normalised by removing underscores and spaces
  * and upper-casing. Lookups normalise the input in the same way, so "enter", "Enter" and
- * "KEYCODE_ENTER" all meet the same entry.
+ * "KEYCODE_ENTER" all meet the same entry. Matching is exact after that: a misspelt or partial
+ * name never resolves, but the closest wire names are offered as suggestions.
  */
 using System.Reflection;
 using Google.Protobuf.Reflection;
@@ -17,6 +18,10 @@
 /// </summary>
 public static class KeyCodes
 {
+    private const string WirePrefix = "KEYCODE_";
+
+    private const int MaxSuggestions = 3;
+
     /// <summary>
     /// This must stay above Names, because static initialisers run in textual order and Names reads
     /// Index.
@@ -43,7 +48,12 @@
     {
         if (!TryResolve(name, out var keyCode))
         {
-            throw new ArgumentException($"Unknown key '{name}'.", nameof(name));
+            var suggestions = Suggest(name);
+            var hint = suggestions.Count > 0
+                ? $" Did you mean {string.Join(", ", suggestions)}?"
+                : string.Empty;
+
+            throw new ArgumentException($"Unknown key '{name}'.{hint}", nameof(name));
         }
 
         return keyCode;
@@ -56,6 +66,35 @@
         // An undefined value or a field without OriginalNameAttribute falls back to the enum's own
         // ToString text.
         return field?.GetCustomAttribute<OriginalNameAttribute>()?.Name ?? keyCode.ToString();
+    }
+
+    /// <summary>
+    /// The wire names closest to the typed text, best match first. Empty when nothing is close.
+    /// </summary>
+    public static IReadOnlyList<string> Suggest(string name)
+    {
+        var wanted = string.IsNullOrWhiteSpace(name) ? string.Empty : ShortKey(name);
+        if (wanted.Length == 0)
+        {
+            return [];
+        }
+
+        var unknown = NameOf(RemoteKeyCode.KeycodeUnknown);
+
+        // A partial name such as "up" is far from every full name, so containment also counts.
+        return
+        [
+            .. Names
+                .Where(wireName => wireName != unknown)
+                .Select(wireName => (Name: wireName, Key: ShortKey(wireName)))
+                .Select(entry => (entry.Name, entry.Key, Distance: EditDistance(wanted, entry.Key)))
+                .Where(entry => entry.Distance <= wanted.Length / 3
+                    || entry.Key.Contains(wanted, StringComparison.Ordinal))
+                .OrderBy(entry => entry.Distance)
+                .ThenBy(entry => entry.Name, StringComparer.Ordinal)
+                .Take(MaxSuggestions)
+                .Select(entry => entry.Name)
+        ];
     }
 
     private static Dictionary<string, RemoteKeyCode> BuildIndex()
@@ -71,8 +110,8 @@
 
             var value = (RemoteKeyCode)field.GetValue(null)!;
             var wireName = field.GetCustomAttribute<OriginalNameAttribute>()?.Name ?? field.Name;
-            var shortName = wireName.StartsWith("KEYCODE_", StringComparison.Ordinal)
-                ? wireName["KEYCODE_".Length..]
+            var shortName = wireName.StartsWith(WirePrefix, StringComparison.Ordinal)
+                ? wireName[WirePrefix.Length..]
                 : wireName;
 
             // If two fields normalise to the same key, the later field overwrites the earlier one.
@@ -87,4 +126,32 @@
         => name.Replace("_", string.Empty, StringComparison.Ordinal)
                .Replace(" ", string.Empty, StringComparison.Ordinal)
                .ToUpperInvariant();
+
+    /// <summary>The normalised name without the normalised prefix.</summary>
+    private static string ShortKey(string name)
+    {
+        var key = Normalise(name);
+        var prefix = Normalise(WirePrefix);
+        return key.StartsWith(prefix, StringComparison.Ordinal) ? key[prefix.Length..] : key;
+    }
+
+    /// <summary>Single-character insertions, deletions and substitutions between two keys.</summary>
+    private static int EditDistance(string source, string target)
+    {
+        var previous = Enumerable.Range(0, target.Length + 1).ToArray();
+        foreach (var letter in source)
+        {
+            var current = new int[previous.Length];
+            current[0] = previous[0] + 1;
+            for (var i = 1; i < current.Length; i++)
+            {
+                var substitution = previous[i - 1] + (letter == target[i - 1] ? 0 : 1);
+                current[i] = Math.Min(substitution, Math.Min(previous[i], current[i - 1]) + 1);
+            }
+
+            previous = current;
+        }
+
+        return previous[^1];
+    }
 }
